When a client sends an enrolment record to a device whose connection is lost just as the record is being handed over, the hand-off can fail with an error and the client is never answered. It is left waiting on its order, although a device already known to be offline gets an immediate DeviceOffline reply. A connection lost at that moment should be answered with DeviceOffline too. That answer must be final: a result turning up later must not produce a second reply for the same order. Failures while the device is still connected should surface as they do today.

The handler has two ways of answering. On the connected path it stamps UserId, passes the record to MsgF39600BHandler, and replies only when that method invokes the callback with a result code. On the other path it replies at once with DeviceOffline. So on the connected path the client's answer depends entirely on the callback being run.

The gap lies between deciding that the device is connected and finishing the hand-off. TryGetMachineID and the UserId assignment run in between, and then comes the call itself, which probably writes to the device connection. If the connection goes away in that window and MsgF39600BHandler throws, the exception leaves ProcessMessageBag and no reply is sent under the request's OrderID. Whether the method throws or reports a code through the callback in that case has to be checked in the server handler, but nothing here covers a throw.

Take a request with OrderID 17 for a device that drops just after it was found connected. Under the present lines the record gets its UserId, the hand-off throws, and the client receives nothing for order 17. Had the same device dropped a moment earlier, the client would have received 0x49600B with DeviceOffline. With the new lines the throw is caught, IsConnect now reads false, and order 17 gets that same DeviceOffline reply. The two timings become indistinguishable to the client, which is right, because the situation is the same.

I do not want to turn every exception into DeviceOffline. If the device still reports itself connected, the failure is something else, and telling the operator that the device is offline would be false. So the catch block looks at IsConnect again and rethrows with a plain throw when it is still true, which keeps the original exception and its stack. The try covers only the call to MsgF39600BHandler. Anything that goes wrong while obtaining the machine ID or stamping the record, including a record that came through as null, still surfaces exactly as it does now.

Answering from the catch block brings a risk of its own. The server handler may well store the callback before it writes to the device, and a timeout or cleanup could then invoke it after the exception has been dealt with. Without protection, order 17 would get DeviceOffline and then a second reply with another code. The callback and the catch block may also run on different threads, so a plain boolean would not be enough. I use an int local to the request and move it with Interlocked.CompareExchange, so that only one side can claim an order that is still pending.

I chose three states instead of a simple replied flag because today every invocation of the callback sends a reply. If the handler ever reports more than once for a request, a one-shot flag would silently swallow the later results, which is a change nobody wants here. With ReplyPending, ReplyReported and ReplyOffline, the callback stays quiet only when the offline reply has already claimed the order. For a healthy device that reports one code, the state goes from pending to reported and that code goes out with an empty list as the payload, as before.

The opposite order matters as well. If the callback has already run and the hand-off throws afterwards, the state is no longer pending, so the catch block rethrows instead of adding DeviceOffline on top of a result. The same holds when sending the reply itself throws inside a callback that runs synchronously, since the state is claimed before the send.

The DeviceOffline reply is now needed in two places, so I put it in a small private method that both use. It calls the SendRespondMessageBag overload the offline branch uses today, without a payload argument, so both cases send the same message. The alternative of checking IsConnect a second time right before the hand-off would only narrow the window, not close it. A connection that drops after a successful hand-off, while the result is still awaited, is a different matter; it probably belongs to the server handler's own timeout, and I leave it alone.

Tests should use a server handler that throws and reports itself disconnected, and expect exactly one 0x49600B reply with DeviceOffline, even when the stored callback is invoked afterwards. A second case throws while still connected and expects the exception to come through with no reply. A third invokes the callback and then throws, and expects only the reported code plus the exception. The ordinary path should still send the reported code with an empty payload.

@@ -4,7 +4,9 @@
  * the device is connected, it stamps the record's UserId with the machine ID from PersonnelTree
  * before handing the record to the handler. The handler's callback result code is sent back with
  * an empty payload under the request's OrderID. An unknown or disconnected device gets
- * DeviceOffline, and a client that is not logged in or null inputs get no reply.
+ * DeviceOffline, and so does a device whose connection is lost while the record is being handed
+ * over; a result reported after that is dropped. A client that is not logged in or null inputs
+ * get no reply.
  */
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F396
 {
@@ -21,6 +24,11 @@
     /// </summary>
     public class MsgHandler_F396000B : BaseMessageBagProcessor
     {
+        // Reply state of one request on the connected path.
+        private const int ReplyPending = 0;
+        private const int ReplyReported = 1;
+        private const int ReplyOffline = 2;
+
         public override int MsgID
         {
             get
@@ -36,6 +44,14 @@
             {
                 return LanguageManager.GetString(CommKey.Comm_Key3215);
             }
+        }
+
+        /// <summary>
+        /// 回复设备离线
+        /// </summary>
+        private static void SendDeviceOffline(YKTClientHandler yktClientHandler, YKTCommunication communicator, int responseMsgID, YKTMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
+        {
+            yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
         }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, Selnetix.Comm.OperatorLog operatorLog)
@@ -66,16 +82,35 @@
                         // string, and this happens only on the connected path.
                         var machineID = PersonnelTree.Single.TryGetMachineID();
                         enterEnrollRecord.UserId = machineID.ToString();
-                        // The reply is deferred until the server handler reports a result through
-                        // this callback.
-                        serverhandler.MsgF39600BHandler(enterEnrollRecord, (resultCode) =>
+                        // The callback and the catch block below may run on different threads, so
+                        // the state only changes through Interlocked.
+                        var replyState = ReplyPending;
+                        try
                         {
-                            //回复消息
-                            yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
-                        });
+                            // The reply is deferred until the server handler reports a result
+                            // through this callback.
+                            serverhandler.MsgF39600BHandler(enterEnrollRecord, (resultCode) =>
+                            {
+                                // The client has already been told that the device is offline.
+                                if (Interlocked.CompareExchange(ref replyState, ReplyReported, ReplyPending) == ReplyOffline)
+                                    return;
+
+                                //回复消息
+                                yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            // Only a lost connection that has not been answered yet is handled
+                            // here; any other failure goes on to the caller.
+                            if (serverhandler.IsConnect || Interlocked.CompareExchange(ref replyState, ReplyOffline, ReplyPending) != ReplyPending)
+                                throw;
+
+                            SendDeviceOffline(yktClientHandler, communicator, responseMsgID, messageBag, operatorLog);
+                        }
                     }
                     else
-                        yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        SendDeviceOffline(yktClientHandler, communicator, responseMsgID, messageBag, operatorLog);
                 }
             }
         }
